When we build the XML text form from a DateTime, the result always ends in Z, which means UTC, yet the clock time is written exactly as it came in. A local time is therefore labelled as UTC while being off by the machine's offset, and whoever reads it back gets a different moment. Callers should be able to ask for a real conversion to UTC, with the text and the stored date agreeing. Times of unknown kind must keep their clock time, and the minimum date must stay the minimum date. Code that does not ask for this must get exactly what it gets today.

The constructor that takes a DateTime copies its argument into d and formats the parts of d with a pattern that ends in a literal Z. Nothing looks at Kind on the way, and the comment there admits it: Z is appended whatever the Kind. For a UTC input that is right. For a local input the text claims a moment that is wrong by the offset of the machine, and Date keeps the local value, so the only trace of the difference is a Kind that the text does not carry.

I cannot simply start converting every local input. Existing callers probably pass local times and may have saved the resulting text, and a silent shift would make new text disagree with old. So the conversion has to be something a caller asks for. I keep the one-argument constructor with its signature and let it delegate to a second one that takes the choice as an argument, with the present behaviour as the value it passes on. I prefer a two-value enum over a bool, because a bare true next to a date says nothing at the call site, whereas XmlDateTimeZone.Utc reads as what it does.

The obvious alternative is to tell callers to run ToUniversalTime themselves before constructing. That works for Local and Utc inputs, but it goes wrong for Unspecified ones, which the framework treats as local. A plain calendar date at midnight, on a machine ahead of UTC, would slide into the previous day. An Unspecified value does not tell me its offset, so guessing one is worse than leaving the clock alone. I therefore shift only DateTimeKind.Local, and use SpecifyKind to mark everything else as Utc, which changes no digits and is harmless for a value that is Utc already.

The minimum date needs its own rule. The header says that text which cannot be parsed falls back to DateTime.MinValue, so that value works as a sign that there is no date. If a value with those ticks arrives marked Local on a machine five hours behind UTC, a plain conversion would move it to 05:00 on the same day, and a comparison with MinValue would stop matching. DateTime equality ignores Kind, so a single comparison at the top of the helper catches every such value and returns DateTime.MinValue itself.

Take 4 July 2012, 14:30:00, Local, on a machine two hours ahead of UTC. Today Value is 2012-07-04T14:30:00Z and Date is the local 14:30. With the one-argument constructor both stay that way. With the Utc choice, Value becomes 2012-07-04T12:30:00Z and Date is 12:30 with Kind Utc. For 4 July 2012 at midnight, Unspecified, Value is 2012-07-04T00:00:00Z today and also under the Utc choice; only the Kind of Date changes, from Unspecified to Utc.

Date follows Value because both are taken from d, so converting at the point where d is assigned is enough, and the formatting needs no change. The conversion sits inside the existing try, so it falls under the same fallback as the formatting does. Two comments need care. The one above the formatting says Date keeps the input unchanged, which now holds only when no conversion is asked for, and the header should mention the choice. Dropping the milliseconds from the text is a separate matter and I leave it alone.

A test should pin that the one-argument form and AsGiven give the same Value and Date for a Local input, including its Kind. For Utc it should compare with the input's own ToUniversalTime, not a fixed text, so that it passes in any time zone; on a machine running at UTC the shift is zero and that case proves little. Further cases should cover an Unspecified midnight that keeps its day, a Utc input that comes through untouched, and a Local-marked minimum value that still equals DateTime.MinValue.

@@ -1,12 +1,22 @@
 /*
  * Converts between DateTime and an ISO-like text form ending in Z, keeping both the parsed Date
  * and, when one is kept, the text Value. Text that cannot be parsed falls back to
- * DateTime.MinValue.
+ * DateTime.MinValue. A DateTime is written with its own clock time unless the caller asks for
+ * it to be converted to UTC.
  */
 using System;
 
 namespace LegislatorWord.Common.Xml
 {
+    // How the clock time of a DateTime is treated before it is written with a trailing Z.
+    public enum XmlDateTimeZone
+    {
+        // The clock time is written as it is, whatever its Kind.
+        AsGiven,
+        // Local time is converted, so that the Z is true of the text.
+        Utc
+    }
+
     public class XmlDateTime
     {
         public string Value { get; private set; }
@@ -38,14 +48,17 @@
             }
         }
 
-        public XmlDateTime(DateTime dateTime)
+        public XmlDateTime(DateTime dateTime) : this(dateTime, XmlDateTimeZone.AsGiven) { }
+
+        public XmlDateTime(DateTime dateTime, XmlDateTimeZone zone)
         {
             try
             {
-                DateTime d = dateTime;
+                DateTime d = (zone == XmlDateTimeZone.Utc) ? ToUtc(dateTime) : dateTime;
                 // Every part except the year is zero-padded to two digits, so 7:05:09 gives
-                // T07:05:09, and year 1 gives 1-01-01T00:00:00Z. Z is appended whatever the Kind,
-                // milliseconds are dropped, and Date keeps the input unchanged.
+                // T07:05:09, and year 1 gives 1-01-01T00:00:00Z. Milliseconds are dropped. With
+                // AsGiven, Z is appended whatever the Kind and Date keeps the input unchanged;
+                // with Utc, Value and Date both hold the converted time.
                 Value = String.Format("{0}-{1}-{2}T{3}:{4}:{5}Z", new object[] { 
                         d.Year, 
                         (d.Month < 10) ? "0" + d.Month.ToString() : d.Month.ToString(),
@@ -62,5 +75,16 @@
                 Date = DateTime.MinValue;
             }
         }
+
+        // Only Local time is shifted. Unspecified time has no known offset, so it keeps its clock
+        // time and is just marked as UTC. MinValue stands for "no date" and is never shifted.
+        private static DateTime ToUtc(DateTime dateTime)
+        {
+            if (dateTime == DateTime.MinValue)
+                return DateTime.MinValue;
+            if (dateTime.Kind == DateTimeKind.Local)
+                return dateTime.ToUniversalTime();
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        }
     }
 }
